An event row records its peak alongside the extreme, wear and undercut limits, but offers no way to tell how close the peak came to any of them. Callers must each work it out, and can easily overlook values that were never recorded or wear and undercut limits flagged as work. Let an event report its margin to each limit, with no answer where none is meaningful. Stored data must stay the same.

The row holds peak, extremeLimit, wearLimit and undercutLimit as separate nullable integers, and near the end it holds wearIsWork and undercutIsWork as nullable bytes. Nothing relates them to each other. Anyone who wants to know whether an event ran close to a limit has to subtract by hand, get the direction right for each limit, and remember that two of the limits carry a flag that changes what they mean. The flags sit well away from the limits they qualify, so that last step is the one most likely to be missed.

I want one margin per limit, with the same reading everywhere: positive means room left, zero means exactly on the limit, negative means past it. For the extreme and wear limits that is the limit minus peak. The undercut limit is by its name probably a lower bound, so there it has to be peak minus the limit. With peak 80, extremeLimit 100, wearLimit 70, undercutLimit 30 and both flags 0, today the row yields only those raw numbers. With the margins it answers 20, -10 and 50. If wearIsWork is 1 instead, the wear answer becomes null and the other two stay put.

The flags need care because they are bytes that may also be null. A limit held as work is a different quantity from a peak, so subtracting the two would give a believable but meaningless figure. I only answer when the flag is exactly 0. A null flag means the basis is unknown, and any other value is not a plain "no", so both give null. Treating null as 0 would be friendlier to sparse rows, but it would be a guess, and a caller who knows better still has the raw values. The extreme limit has no such flag among these members, so it depends only on its two operands.

I prefer methods to read-only properties. A serializer or mapper that walks public properties could pick up computed ones and start emitting them or looking for matching columns, and the shape of the row must not move. A single method taking a limit kind would need an extra type for three short calculations, which is more than this calls for. The results are long rather than int, because two extreme int values can differ by more than an int holds: a limit of 2147483647 with a peak of -1 gives 2147483648 instead of wrapping round. Missing operands need no explicit checks, since nullable subtraction already yields null.

Tests should pin the sign of each margin on both sides of its limit, zero at equality, and null when peak or the limit is absent. For wear and undercut they should also cover flag values of null, 0, 1 and something larger such as 2, and confirm that one flag does not affect the other margin. The wide-range case deserves a test of its own. No existing member changes, so current readers and writers of the row need no adjustment.

@@ -31,6 +31,15 @@
         public int? idle { get; set; }
         public int? peak { get; set; }
         public int? extremeLimit { get; set; }
+        /// <summary>
+        /// How far peak stays below extremeLimit. Negative when peak is above the limit, null when
+        /// either value was not recorded. The margins are methods, not properties, so they are not
+        /// taken for stored values.
+        /// </summary>
+        public long? GetExtremeMargin()
+        {
+            return (long?)extremeLimit - peak;
+        }
         public int? wearLimit { get; set; }
         public int? learned { get; set; }
         public int? undercutLimit { get; set; }
@@ -62,5 +71,29 @@
         public int? learnedWork { get; set; }
         public byte? wearIsWork { get; set; }
         public byte? undercutIsWork { get; set; }
+        /// <summary>
+        /// How far peak stays below wearLimit. Null when either value was not recorded, and also
+        /// unless wearIsWork is 0, because a limit held as work cannot be compared with peak.
+        /// </summary>
+        public long? GetWearMargin()
+        {
+            if (wearIsWork != 0)
+            {
+                return null;
+            }
+            return (long?)wearLimit - peak;
+        }
+        /// <summary>
+        /// How far peak stays above undercutLimit. Null when either value was not recorded, and
+        /// also unless undercutIsWork is 0, for the same reason as the wear margin.
+        /// </summary>
+        public long? GetUndercutMargin()
+        {
+            if (undercutIsWork != 0)
+            {
+                return null;
+            }
+            return (long?)peak - undercutLimit;
+        }
     }
 }
